Both join methods of the standard left/right setter build the same pitch test for the perpendicular segment from the stored bottom, slope-rotation and direction settings. The test should exist once, so that the two joins always judge 90 degrees alike.

In StandartLeftRightSetter, CurrentIsPerpendicularSetNext and NextIsPerpendicularSetCurrent each write out the same expression: MitterByParameters.IsAngle90 applied to the perpendicular segment's GetRealPitch(_rotateBySlope, _bottomToTopDirection), with _bottom as the second argument. The only difference is which segment is asked, current in the first method and next in the second. This copy is the one part of the class that must stay identical. If someone later changes how the pitch is taken, for example passing a different direction or flipping the bottom flag, they could update one method and miss the other. The left end and the right end of a joint would then be classified differently.

I want one private method, generic over T with the same ProfileSegment constraint as the public methods, that takes the perpendicular segment and returns that boolean. Both conditions call it. Keeping it generic matches how GetRealPitch is called today on a T. That is probably a member or extension reachable through ProfileSegment, so a generic helper compiles wherever the current calls do.

I am leaving the setLeftRightInPerpendicularJoins guards and the flag assignments as they are. Folding the guard into the helper would mix two questions, whether to act at all and what angle the segment has. Removing the always-true field would re-indent every branch for no change in behaviour.

Behaviour is unchanged. If current has a pitch that IsAngle90 accepts, CurrentIsPerpendicularSetNext sets next.IsEndLeft to true, both now and afterwards. If next has a pitch that IsAngle90 rejects, NextIsPerpendicularSetCurrent sets current.IsTConnectionEnd to true, both now and afterwards. Flags are still only set and never cleared. The interface members and EmptyLeftRightSetter are untouched, and the factory is unaffected. A test should feed the same segment pair through both methods and check that the 90-degree outcome agrees: IsEndLeft on next pairs with IsEndRight on current, and IsTConnectionStart on next pairs with IsTConnectionEnd on current.

@@ -61,13 +61,21 @@
             _bottomToTopDirection = bottomToTopDirection;
         }
 
+        /// <summary>
+        /// Tests the real pitch of the perpendicular segment for 90 degrees using the stored settings.
+        /// </summary>
+        private bool IsPerpendicularAngle90<T>(T perpendicular) where T : ProfileSegment
+        {
+            return MitterByParameters.IsAngle90(perpendicular.GetRealPitch(_rotateBySlope, _bottomToTopDirection), _bottom);
+        }
+
         public void CurrentIsPerpendicularSetNext<T>(T current, T next) where T : ProfileSegment
         {
             if (setLeftRightInPerpendicularJoins)
             {
                 // The pitch of current decides what next gets: at 90 degrees next is flagged
                 // IsEndLeft, otherwise IsTConnectionStart.
-                if (MitterByParameters.IsAngle90(current.GetRealPitch(_rotateBySlope, _bottomToTopDirection), _bottom))
+                if (IsPerpendicularAngle90(current))
                 {
                     next.IsEndLeft = true;
                 }
@@ -84,7 +92,7 @@
             {
                 // The pitch of next decides what current gets. At 90 degrees current's end is
                 // marked right; otherwise it gets a T-connection end. Flags are only set, never cleared.
-                if (MitterByParameters.IsAngle90(next.GetRealPitch(_rotateBySlope, _bottomToTopDirection), _bottom))
+                if (IsPerpendicularAngle90(next))
                 {
                     current.IsEndRight = true;
                 }
